The test harness can only start the program once per working folder: each instance makes a fresh temporary folder, starts the program there and deletes everything on dispose. That leaves no way to test what one run of the program leaves on disk for the next run, such as the setup file written on closing, a changed language or a switched setup file. Tests end up building a second harness and copying files by hand. I want one harness to be able to shut the program down as a user would and start it again in the same folder. The new run should be reachable through the same Mediator and MainForm members.

The harness copies the start sequence of Program.Main. The constructor makes a temporary folder and makes it the working directory. It reads the setup file name from the arguments, with "-e" followed by a file overriding "Setup/UserSetup.xml". It builds a ConcreteMediator, writes a default setup when the file is missing, reads setups and packs, and shows the language dialog when Mediator.Data.ShowLanguageFormAtStartup asks for it. It then shows the MainForm. Dispose closes the window under a DialogAnswerer that answers Yes, disposes it, clears the static dgView.dataGridView and dgView.dataSet, restores the old working directory and deletes the folder.

All of this is done once. Mediator, MainForm and LanguageDialogShown are readonly fields set in the constructor, so the start sequence cannot run again. A second start in the same folder is exactly what a persistence test needs. The program probably saves its setup when the close question is answered with Yes. The only way to see that file read back today is a new harness whose prepareFolder callback copies files out of the first one's Folder. That is clumsy, and the first harness's folder is deleted as soon as it is disposed.

I want to split the constructor into two parts. The first part belongs to the harness's lifetime: the folder, the old directory and prepareFolder. The second part is one program start, and it moves into a private Start method. A public Restart closes the window the way Dispose does and then calls Start again. The closing steps, meaning the answered Close, Dispose and clearing the dgView statics, go into one private CloseMainForm that both Restart and Dispose use. That way a restart leaves the same state behind as the end of a harness does. The static grid state matters here. If it stayed set, the new MainForm would probably find the old form's grid still attached.

Another option is a static helper that builds a second harness over an existing folder. The folder and directory handling would then be split between two owners, and only the last one may delete the folder. Keeping a single harness that owns the folder for its whole life is simpler and matches how a user closes and reopens the program in one installation.

Mediator, MainForm and LanguageDialogShown have to change after a restart, so they become get-only public properties with private setters. Callers read them as h.Mediator.Data, h.MainForm.Controls and so on, and never write to them. The change is therefore source compatible for every existing test. The languageDialog callback has to be remembered in a field so that a restart treats the language dialog the same way as the first start. The lambda in the start sequence already refers to a name languageDialog, so once the field carries that name the lambda needs no change.

Restart takes optional arguments. When they are null, it reuses the arguments of the previous start. A harness started with "-e", "other.xml" then restarts on other.xml and not on the default file, which is what rerunning the same command line would do. When arguments are given, they replace the old ones. For example, a test can restart with "-e" and a second file to check switching. Start records the arguments it was given for the next restart.

Start has to reset LanguageDialogShown to false before the check. Otherwise a first start that showed the dialog would make the flag stay true after a second start that did not. Start also sets the working directory to Folder again, because a test may have moved it between starts and the relative "Setup/UserSetup.xml" has to resolve in the harness folder. The constructor still sets the directory before prepareFolder, so that callback keeps seeing the folder as the working directory.

Here is an example. Today, new ProgramHarness() in an empty folder finds no "Setup/UserSetup.xml", writes the default setup, reads it and shows the window. There is nothing more it can do. With the new code, h.Restart() after changing a setting closes the window with Yes. The next start finds "Setup/UserSetup.xml" present, so CreateAndWriteDefaultSetup is skipped and ReadSetupAndInitialiyation reads whatever the first run left. h.Mediator then returns the new mediator and h.MainForm the new, shown window. If the harness was built with args "-e", "x.xml", Restart() reads "x.xml" again. Restart(new string[0]) falls back to "Setup/UserSetup.xml".

A test should pin down the following. After a restart, MainForm is a different, visible instance and the old one is disposed. A value changed and saved in the first run is read back through the new Mediator. LanguageDialogShown follows the setup of the second start. Dispose after a restart still restores the old working directory and removes the folder. The class summary has to mention the restart, and the comment on LanguageDialogShown has to say that it refers to the latest start.

@@ -12,25 +12,51 @@
     /// the language dialog when the setup asks for it (handed to <c>languageDialog</c>, which by
     /// default closes it), then <see cref="MainForm"/> shown with the given arguments. The
     /// single-instance mutex is left out. Dispose closes the window (answering its question),
-    /// restores the working folder and deletes the folder.
+    /// restores the working folder and deletes the folder. <see cref="Restart"/> closes the window
+    /// the same way and starts the program again in the same folder, so that what one run left on
+    /// disk is read by the next one.
     /// </summary>
     public sealed class ProgramHarness : IDisposable
     {
         public readonly string Folder;
-        public readonly ConcreteMediator Mediator;
-        public readonly MainForm MainForm;
-        /// <summary>True when the language dialog was shown at the start.</summary>
-        public readonly bool LanguageDialogShown;
+        /// <summary>The mediator of the latest start; replaced by <see cref="Restart"/>.</summary>
+        public ConcreteMediator Mediator { get; private set; }
+        /// <summary>The main window of the latest start; replaced by <see cref="Restart"/>.</summary>
+        public MainForm MainForm { get; private set; }
+        /// <summary>True when the language dialog was shown at the latest start.</summary>
+        public bool LanguageDialogShown { get; private set; }
         readonly string oldDirectory;
+        readonly Action<Language> languageDialog;
+        string[] startArgs;
 
         public ProgramHarness(string[] args = null, Action<Language> languageDialog = null, Action<string> prepareFolder = null)
         {
             args = args ?? new string[0];
+            this.languageDialog = languageDialog;
             oldDirectory = Environment.CurrentDirectory;
             Folder = Path.Combine(Path.GetTempPath(), "evocut-run-" + Guid.NewGuid().ToString("N").Substring(0, 12));
             Directory.CreateDirectory(Folder);
             Environment.CurrentDirectory = Folder;
             prepareFolder?.Invoke(Folder);
+
+            Start(args);
+        }
+
+        /// <summary>
+        /// Closes the window as <see cref="Dispose"/> does and starts the program again in <see cref="Folder"/>,
+        /// with <paramref name="args"/> or, when null, the arguments of the previous start.
+        /// </summary>
+        public void Restart(string[] args = null)
+        {
+            CloseMainForm();
+            Start(args ?? startArgs);
+        }
+
+        void Start(string[] args)
+        {
+            startArgs = args;
+            Environment.CurrentDirectory = Folder;
+            LanguageDialogShown = false;
 
             string file = "Setup/UserSetup.xml";
             for (int i = 0; i < args.Length; i++)
@@ -63,7 +89,8 @@
             Application.DoEvents();
         }
 
-        public void Dispose()
+        /// <summary>Closes the window answering its question with Yes and clears the grid state it leaves behind.</summary>
+        void CloseMainForm()
         {
             using (new DialogAnswerer(DialogResult.Yes))
             {
@@ -72,6 +99,11 @@
             MainForm.Dispose();
             dgView.dataGridView = null;
             dgView.dataSet = null;
+        }
+
+        public void Dispose()
+        {
+            CloseMainForm();
             Environment.CurrentDirectory = oldDirectory;
             try
             {
